Importing a CSV file breaks any quoted field that contains a line break. The import takes every physical line as a row of its own, so one row of the file arrives as two or more, each holding only part of the values. Blank lines inside such a field vanish as well. A quoted field that runs over several lines should come back as one value in one row, with its line breaks exactly as they stand in the file. Files without such fields must import as they do today, including ones with a stray quote inside a value or a quote that is never closed.

ImportData takes its rows from File.ReadAllLines and hands each line to Split. That settles where a row ends before anything has looked at the quotes. CSV lets a quoted field hold a line break, and spreadsheet programs write such fields, so the end of a physical line is not always the end of a row.

The damage is made worse by Split starting every call with quoted set to false. Whatever the previous line left open is forgotten, and the rest of the field is read as if it were ordinary unquoted text. The blank-line check has the same blind spot: it drops an empty line even when that line is a paragraph gap inside a quoted value.

Take a file whose text is ops,"Plant A, then a carriage return and line feed, then Night shift". At present the first line gives the two fields ops and Plant A, and the second line gives a separate row whose only field is Night shift. One row has become two, and the second has its text in the wrong column. Nothing tells the user, because both rows look well formed to the table.

This matters for the program's own files too. The writing side wraps a field in quotes and doubles the quotes within it, and it probably does so for values with line breaks as well, so a grid exported and imported again would not come back the same. The e-mail address book uses both directions, and a broken row there means a contact with pieces of its data missing.

The smallest idea is to keep ReadAllLines and glue the next line on while a quote is open. I decide against it because ReadAllLines throws away which line break was there. I would have to pick one to put back, and a value holding a bare line feed could return with a carriage return added. Reading the whole file with File.ReadAllText keeps the exact characters, and it decodes the file with the same default encoding detection.

Split itself can stay as it is. Once it receives a complete record, a line break inside quotes is just another character to append to the field. So I put the work into finding records: ReadRecords cuts the text into pieces, and FindRecordEnd decides where each piece ends. Since what Split receives may now cover several lines, its parameter becomes record instead of line, and the loop variables in ImportData follow the same wording.

FindRecordEnd only needs to know whether it is inside quotes, so it flips a flag at every quote character. A doubled quote flips it twice and leaves it where it was, which agrees with how Split keeps going after a pair. For the example above, the quote at index 4 opens the field, the break at index 12 falls inside it, and the quote at index 25 closes it. The record therefore runs to the end of the text, and Split returns ops and Plant A, carriage return, line feed, Night shift as two fields of one row.

The harder question is files that are not tidy. Someone may type 5" pipe,ops on one line and 6" pipe,ops on the next, without quoting either value. If every quote could carry across a line break, the two stray quotes would pair up and merge the rows. So a quote may only reach over a break when it opens a field, meaning it stands at the start of the record or directly after a comma outside quotes. In this file the quote at index 1 follows the 5, so the record ends at the break at index 11 and Split gets the very string it gets today.

That rule needs care with doubled quotes. In a field such as "say ""on"" followed by a break and more text, the second quote of a pair appears to open something, and the character before it is a quote rather than a comma. I treat that as a continuation: when the previous character is a quote, the earlier decision about the field stands. Otherwise any escaped quote would make a valid multi-line field end too early.

A quote that opens a field and is never closed would swallow the rest of the file. Today the harm stops at the end of that line, and I want to keep it so. FindRecordEnd remembers the first line break after the opening quote, and if the text ends while still quoted, it returns that position. For "Plant A on one line and ops,b on the next, the remembered break is at index 8, so the first record is "Plant A alone and ops,b is read as its own row, as it is now. The remembered break is cleared when a new quoted field opens, so an earlier field that closed properly is never cut in half.

One ambiguity remains, and I accept it. If two separate lines each begin a field with a quote they never close, the second quote looks like the end of the first field and the lines are joined. No reader can tell that apart from a real multi-line value, and a file like that is malformed, while the valid case is the one users need.

Blank lines between records must still be skipped. ReadRecords applies the same Trim test to each record, so spaces alone are ignored, while a line holding just a pair of quotes still counts as a row with one empty field. Carriage return, line feed and the two together all end a record, as ReadAllLines has it, and a trailing break at the end of the file adds no row. The table is still as wide as its widest row, only now measured over records, and the summary of ImportData should say records instead of lines.

A test should pin the multi-line value with each kind of break and check that the characters survive unchanged, including an empty line within the quotes and doubled quotes before the break. Beside that it should hold the old results: the two pipe rows stay two rows, the unclosed quote spoils only its own line, and blank lines add nothing. Since ImportData opens a dialog, the parsing is easiest to check through ReadRecords, which takes plain text; being private, it would have to be reached by reflection or made internal at that point.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Asks for a file and reads its lines into a table with as many columns as its widest
-        /// line; null when the dialog is cancelled.
+        /// Asks for a file and reads its records into a table with as many columns as its widest
+        /// record; null when the dialog is cancelled. A quoted field may run over several lines and
+        /// keeps its line breaks.
         /// </summary>
         public static DataTable ImportData()
         {
@@ -62,26 +63,20 @@
                 {
                     return null;
                 }
-                List<List<string>> lines = new List<List<string>>();
+                List<List<string>> records = ReadRecords(File.ReadAllText(dialog.FileName));
                 int columns = 0;
-                foreach (string line in File.ReadAllLines(dialog.FileName))
+                foreach (List<string> record in records)
                 {
-                    if (line.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    List<string> fields = Split(line);
-                    columns = System.Math.Max(columns, fields.Count);
-                    lines.Add(fields);
+                    columns = System.Math.Max(columns, record.Count);
                 }
                 DataTable table = new DataTable();
                 for (int column = 0; column < columns; column++)
                 {
                     table.Columns.Add();
                 }
-                foreach (List<string> fields in lines)
+                foreach (List<string> record in records)
                 {
-                    table.Rows.Add(fields.ToArray());
+                    table.Rows.Add(record.ToArray());
                 }
                 return table;
             }
@@ -96,17 +91,75 @@
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
-        private static List<string> Split(string line)
+        /// <summary>
+        /// Cuts the text of a CSV file into records and splits each into its fields; blank lines
+        /// between records are left out.
+        /// </summary>
+        private static List<List<string>> ReadRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindRecordEnd(text, start);
+                string record = text.Substring(start, end - start);
+                if (record.Trim().Length > 0)
+                {
+                    records.Add(Split(record));
+                }
+                start = end + (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Finds the line break that ends the record, or the end of the text. Only a quote that
+        /// opens a field reaches over line breaks; one that is never closed ends with its line.
+        /// </summary>
+        private static int FindRecordEnd(string text, int start)
+        {
+            bool quoted = false;
+            bool opensField = false;
+            int lineEnd = -1;
+            for (int index = start; index < text.Length; index++)
+            {
+                char c = text[index];
+                if (c == '"')
+                {
+                    // A quote right after a closing one is a doubled quote and continues the field.
+                    if (!quoted && (index == start || text[index - 1] != '"'))
+                    {
+                        opensField = index == start || text[index - 1] == ',';
+                        lineEnd = -1;
+                    }
+                    quoted = !quoted;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (!quoted || !opensField)
+                    {
+                        return index;
+                    }
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = index;
+                    }
+                }
+            }
+            return quoted && lineEnd >= 0 ? lineEnd : text.Length;
+        }
+
+        private static List<string> Split(string record)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int index = 0; index < line.Length; index++)
+            for (int index = 0; index < record.Length; index++)
             {
-                char c = line[index];
+                char c = record[index];
                 if (quoted)
                 {
-                    if (c == '"' && index + 1 < line.Length && line[index + 1] == '"')
+                    if (c == '"' && index + 1 < record.Length && record[index + 1] == '"')
                     {
                         field.Append('"');
                         index++;
